When a snapshot is published without the workspace section, every focus in an area is put on one lane, so focuses that run at the same time land on top of each other and parallel branches cannot be told apart. In that scope, focuses in an area should never overlap on a lane, with no more lanes than that takes, and a focus should stay on the lane of one it is connected from when that lane is free. The author's own lane arrangement must still stay out of such a snapshot. Snapshots that include the workspace section must not change.

The scope decides which of two lane layouts goes into the snapshot. With the workspace section in scope, the lanes come straight from the layout input, Story and Background each numbered from 0, and each focus carries the `LaneIndex` the author gave it. Without it, the projector makes one lane per area that occurs among the focuses, gives it the largest focus end as its length, and rewrites every focus to lane 0.

That second layout is where the trouble sits. Collapsing everything to lane 0 is harmless for a strictly linear story, but forks are a central notion here: focuses carry `IsChoice` and `ForkSourceId`, and connectors carry fan and merge indexes. Alternatives of a fork naturally cover the same stretch of time, and on a single lane they occupy the same space. The snapshot then says two focuses sit in one place, and anything drawing it faithfully stacks them.

The comment beside the present code supplies the simplest case: Story focuses at 0+10 and 5+20. Today both get lane 0 and the area gets one lane of length 25, although the two share the stretch from 5 to 10. What I want is the first on lane 0 with length 10 and the second on lane 1 with length 25.

The quick fix would be to stop rewriting `LaneIndex` and publish the real lanes in both scopes. I reject that, because the file header counts lanes among the workspace visuals, and leaving that section out of scope is a decision not to publish them. Whatever replaces the single lane has to come from data the snapshot carries anyway. Start, length, area and connector endpoints all qualify, since focuses and connectors are projected in every case.

So I work out a packed layout from those values. Within an area I take focuses in order of start and put each on a lane whose last focus has already ended, opening another lane only when none is free. When a lane is opened for a focus with a real length, every existing lane holds something still running at that start, so that many lanes are unavoidable. Processing by start is what gives this minimum, and it holds whichever free lane I pick.

That freedom is worth using. Always taking the lowest free lane makes branches swap places for no reason. Take B at 0+8 and A at 0+10, with A leading to C at 12+5 and B leading to D at 13+5. B lands on lane 0 and A on lane 1. By lowest free lane, C would take lane 0 and D lane 1, so both connectors cross. If a focus first tries the lanes of the focuses it is connected from, C stays on lane 1 behind A and D on lane 0 behind B, still with two lanes, of lengths 18 and 17. Under the present code all four share one lane of length 18.

A focus can have several predecessors after a merge. I sort their lanes and take the lowest free one, so the order in which connectors are stored does not matter. At a fork, the first branch placed continues on the source's lane and the others take another free lane or open one. I leave `ForkSourceId` out of the placement, because connectors already state which focus follows which. A predecessor not yet placed, which includes a focus connected to itself, or one in the other area simply expresses no preference.

The boundary needs care. A lane counts as free when its end is less than or equal to the new start, so focuses at 0+10 and 10+5 are back to back and share lane 0, which then has length 15. A strict comparison would push every directly following focus onto another lane and turn a linear story into a zigzag. That linear case comes out as it does today, one lane ending at the last focus end.

Zero-length focuses explain the second sort key. With 5+0 and 5+10, taking the longer one first leaves its lane busy until 15 and sends the empty one to a lane of its own. Ordering equal starts by length places 5+0 first, its end of 5 does not block the start at 5, and both fit on lane 0. An empty focus strictly inside a running one still gets a separate lane, which seems right because it would otherwise be hidden.

Two orders should survive. Areas appear in the lane list in the order they first occur among the focuses, as the present `Distinct` call gives. The focuses themselves keep their order in the snapshot: I sort positions for placement only and write each result back to its original position. With no focuses there are no areas, hence no lanes, as now. An area with focuses always gets at least lane 0.

Structurally, both scopes now answer the same question: which lanes exist, and which one each focus is on. I therefore have each produce a small layout holding the lanes and one index per focus, and `ProjectFocus` receives the index as a parameter. That removes the awkward step of projecting focuses with the author's lane and correcting it afterwards. The real `LaneIndex` is read only on the branch where the workspace section is in scope, and the remaining `if` decides only about scenes and timestamps.

For callers, `Project` keeps its signature and still returns a `WorkspaceViewerSnapshot`; the artifact builder passes the same three arguments and needs no change. With workspace visuals in scope the lanes, their lengths and the focus indexes come from the same values as before. Without them, an area may now have several lanes, and lane 0 may be shorter than the area's latest focus end. The shape itself is not new, since the visual scope already publishes several lanes per area, but I still have to check that nothing downstream assumes a single lane when the section is absent.

The cost is modest: a sort per area plus, for each focus, a scan over the lanes open so far. The number of lanes is bounded by how many focuses run in parallel, which is probably small, so a priority queue would only obscure the rule. I also assume focus lengths are never negative, as the present length calculation has little meaning otherwise.

Tests should pin the scope without the workspace section first: 0+10 with 5+20 gives lanes of length 10 and 25, 0+10 with 10+5 gives one lane of 15, and the four-focus example keeps each connected pair together. One case should shuffle the input and check that focuses come out in input order with matching indexes, and another should use both areas to show that each numbers its lanes from 0. A last one should give focuses unusual author lanes, such as 7, and check that the index appears with the workspace section in scope and has no influence without it.

@@ -3,8 +3,9 @@
  * the project's workspace manager. The scope decides two things: whether workspace visuals (lanes,
  * scenes, timestamps, colors, connector reasons) are included, and whether connector consequences
  * are included. Focuses, connectors and timeline entries are projected in every case. Without
- * visuals, the real lane layout is replaced by one lane per area that focuses use, and all focuses
- * move onto it. Empty strings are turned into null throughout, so the viewer only has to handle
+ * visuals, the real lane layout is replaced by a compact one worked out from focus times and
+ * connectors alone: each area that focuses use gets as few lanes as keep its focuses from
+ * overlapping. Empty strings are turned into null throughout, so the viewer only has to handle
  * absent values.
  */
 using Elvoro.AppDomain.Project;
@@ -48,36 +49,25 @@
         IReadOnlySet<Guid> onScreenSceneIds = SceneViewerRootMembership.OnScreenSceneIds(
             projectManager.ActiveWorkspace);
 
+        // The author's lane arrangement belongs to the workspace visuals, so it is read only when
+        // they are in scope.
+        FocusLaneLayout layout = includeWorkspaceVisual
+            ? ReadWorkspaceLanes(inputResult)
+            : PackFocusLanes(inputResult);
         WorkspaceViewerFocus[] focuses = inputResult.Focuses
-            .Select(focus => ProjectFocus(focus, includeWorkspaceVisual))
+            .Select((focus, index) => ProjectFocus(
+                focus,
+                layout.FocusLaneIndexes[index],
+                includeWorkspaceVisual))
             .ToArray();
         WorkspaceViewerConnector[] connectors = inputResult.Connectors
             .Select(connector => ProjectConnector(connector, includeWorkspaceVisual, includeConsequences))
             .ToArray();
 
-        WorkspaceViewerLane[] lanes;
         WorkspaceViewerScene[] scenes;
         WorkspaceViewerTimestamp[] timestamps;
         if (includeWorkspaceVisual)
         {
-            var projectedLanes = new List<WorkspaceViewerLane>();
-            // Story lanes and background lanes are numbered from 0 separately, so a lane is
-            // identified by its area together with its index.
-            for (int lane = 0; lane < inputResult.Input.Lanes.Count; lane++)
-            {
-                projectedLanes.Add(new WorkspaceViewerLane(
-                    WorkspaceViewerArea.Story,
-                    lane,
-                    inputResult.Input.Lanes[lane].Length));
-            }
-            for (int lane = 0; lane < inputResult.Input.BackgroundLanes.Count; lane++)
-            {
-                projectedLanes.Add(new WorkspaceViewerLane(
-                    WorkspaceViewerArea.Background,
-                    lane,
-                    inputResult.Input.BackgroundLanes[lane].Length));
-            }
-            lanes = projectedLanes.ToArray();
             scenes = inputResult.Scenes
                 .Select(scene => ProjectScene(scene, onScreenSceneIds))
                 .ToArray();
@@ -87,22 +77,6 @@
         }
         else
         {
-            // Without visuals, each area that occurs among the focuses gets one lane at index 0,
-            // whose length is the largest focus end. For example, Story focuses at 0+10 and 5+20
-            // give a Story lane of length 25. Max never sees an empty set because the areas come
-            // from the focuses themselves; with no focuses there are no lanes.
-            lanes = focuses
-                .Select(focus => focus.Area)
-                .Distinct()
-                .Select(area => new WorkspaceViewerLane(
-                    area,
-                    0,
-                    focuses.Where(focus => focus.Area == area).Max(focus => focus.Start + focus.Length)))
-                .ToArray();
-            // Every focus is placed on lane 0 to match the single lane per area built above.
-            focuses = focuses
-                .Select(focus => focus with { LaneIndex = 0 })
-                .ToArray();
             scenes = [];
             timestamps = [];
         }
@@ -111,7 +85,7 @@
         return new WorkspaceViewerSnapshot(
             workspaceManager.RootFocusId?.Value,
             workspaceManager.TimelineEnd,
-            lanes,
+            layout.Lanes,
             focuses,
             scenes,
             timestamps,
@@ -121,14 +95,16 @@
     }
 
     /// <summary>
-    /// The body color is dropped unless workspace visuals are in scope.
+    /// The lane index comes from the layout chosen for the scope. The body color is dropped unless
+    /// workspace visuals are in scope.
     /// </summary>
     private static WorkspaceViewerFocus ProjectFocus(
         WorkspaceFocusMetadata focus,
+        int laneIndex,
         bool includeWorkspaceVisual) => new(
             focus.FocusId,
             ToViewerArea(focus.Area),
-            focus.LaneIndex,
+            laneIndex,
             focus.Start,
             focus.Length,
             focus.IsChoice,
@@ -201,6 +177,85 @@
     };
 
     /// <summary>
+    /// The lanes as the author arranged them. Story lanes and background lanes are numbered from 0
+    /// separately, so a lane is identified by its area together with its index.
+    /// </summary>
+    private static FocusLaneLayout ReadWorkspaceLanes(WorkspaceLayoutInputResult inputResult) => new(
+        [
+            .. inputResult.Input.Lanes.Select((source, lane) =>
+                new WorkspaceViewerLane(WorkspaceViewerArea.Story, lane, source.Length)),
+            .. inputResult.Input.BackgroundLanes.Select((source, lane) =>
+                new WorkspaceViewerLane(WorkspaceViewerArea.Background, lane, source.Length))
+        ],
+        inputResult.Focuses.Select(focus => focus.LaneIndex).ToArray());
+
+    /// <summary>
+    /// Packs the focuses of each area onto lanes without overlap and without looking at the
+    /// author's lanes. For example, Story focuses at 0+10 and 5+20 give Story lanes of length 10
+    /// and 25. With no focuses there are no lanes.
+    /// </summary>
+    private static FocusLaneLayout PackFocusLanes(WorkspaceLayoutInputResult inputResult)
+    {
+        WorkspaceFocusMetadata[] focuses = inputResult.Focuses.ToArray();
+        ILookup<Guid, Guid> predecessorIds = inputResult.Connectors
+            .ToLookup(connector => connector.ToFocusId, connector => connector.FromFocusId);
+        var lanes = new List<WorkspaceViewerLane>();
+        var focusLaneIndexes = new int[focuses.Length];
+
+        foreach (WorkspaceViewerArea area in focuses.Select(focus => ToViewerArea(focus.Area)).Distinct())
+        {
+            var laneEnds = new List<int>();
+            var laneByFocusId = new Dictionary<Guid, int>();
+            // Going by start keeps the number of lanes minimal. At equal starts the shorter focus
+            // goes first, so that one of length 0 does not need a lane of its own.
+            IEnumerable<int> placementOrder = Enumerable.Range(0, focuses.Length)
+                .Where(position => ToViewerArea(focuses[position].Area) == area)
+                .OrderBy(position => focuses[position].Start)
+                .ThenBy(position => focuses[position].Length);
+            foreach (int index in placementOrder)
+            {
+                WorkspaceFocusMetadata focus = focuses[index];
+                IEnumerable<int> predecessorLanes = predecessorIds[focus.FocusId]
+                    .Where(focusId => laneByFocusId.ContainsKey(focusId))
+                    .Select(focusId => laneByFocusId[focusId])
+                    .OrderBy(laneIndex => laneIndex);
+                int chosenLane = ChooseLane(focus.Start, laneEnds, predecessorLanes);
+                if (chosenLane == laneEnds.Count)
+                {
+                    laneEnds.Add(0);
+                }
+                laneEnds[chosenLane] = focus.Start + focus.Length;
+                laneByFocusId[focus.FocusId] = chosenLane;
+                focusLaneIndexes[index] = chosenLane;
+            }
+            lanes.AddRange(laneEnds.Select((end, lane) => new WorkspaceViewerLane(area, lane, end)));
+        }
+
+        return new FocusLaneLayout(lanes.ToArray(), focusLaneIndexes);
+    }
+
+    /// <summary>
+    /// A lane is free when its last focus ends at or before start. A free predecessor lane wins,
+    /// then the lowest free lane; with none free, the result is the index of a lane yet to be added.
+    /// </summary>
+    private static int ChooseLane(
+        int start,
+        List<int> laneEnds,
+        IEnumerable<int> predecessorLanes)
+    {
+        foreach (int lane in predecessorLanes)
+        {
+            if (laneEnds[lane] <= start)
+            {
+                return lane;
+            }
+        }
+
+        int freeLane = laneEnds.FindIndex(end => end <= start);
+        return freeLane >= 0 ? freeLane : laneEnds.Count;
+    }
+
+    /// <summary>
     /// Picked choice ids are sorted, so the output order does not depend on the order in which they
     /// were stored.
     /// </summary>
@@ -224,4 +279,11 @@
     /// </summary>
     private static string? FirstColor(string? preferred, string? fallback) =>
         string.IsNullOrEmpty(preferred) ? fallback : preferred;
+
+    /// <summary>
+    /// The lanes of a snapshot, and the lane index of each focus in the order of the layout input.
+    /// </summary>
+    private sealed record FocusLaneLayout(
+        WorkspaceViewerLane[] Lanes,
+        int[] FocusLaneIndexes);
 }
